The ranking tests spell out the same press-OK-then-wait steps every time a nickname goes to the server. State that sequence and its delay once, so the timing can be changed in one place. What the tests do and check must stay the same.

Confirming a nickname takes two commands: a click on FirstTime/OkBtn, then "wait 1". The ranking flow writes this pair out for "Taken" and again for "Me", and the best-win test writes it a third time after Type("Me"). The wait is there because the outcome depends on the rank server: "Duplication nickname" and the filled List are both read only after it. Nothing at those spots says so, and if one second ever proves too short, three copies have to be found and kept in step.

I give the pair a name, ConfirmNickname, and call it from all three spots. I considered folding the typing in as well, so that one call takes the name. That suits the ranking flow, where the field is already open, but the best-win test fills the field through Type, which goes on to return the command's output. Including the typing would either enter "Me" twice there or force Type apart. Leaving the typing with the callers keeps the helper small and lets it fit every case.

One click on the same button has to stay as it is. The empty-nickname check clicks OkBtn and reads "Empty nickname is not allowed" straight away, with no wait. Routing it through the helper would add a second and hide the fact that this refusal appears at once. A short comment in the helper records the difference, so that nobody later tidies that click into it.

The commands sent to the game are identical in content and order. For "Taken", the present lines run the type command, the click on Canvas/Rank/Content/FirstTime/OkBtn and "wait 1", then look for the duplication message; with the helper the same three commands run before the same assertion. For "Me" in the best-win test, Type("Me") is still followed by that click and that wait before List is read. No assertion changes, so the existing tests already pin the behaviour and no new case is needed.

@@ -42,12 +42,10 @@
 			Game.Run("click " + R + "FirstTime/OkBtn");
 			Assert.Contains("\"Empty nickname is not allowed\"", Game.Show(R + "FirstTime/Error"));
 			Game.Run("type " + R + "FirstTime/Name Taken");
-			Game.Run("click " + R + "FirstTime/OkBtn");
-			Game.Run("wait 1");
+			ConfirmNickname();
 			Assert.Contains("\"Duplication nickname\"", Game.Show(R + "FirstTime/Error"));
 			Game.Run("type " + R + "FirstTime/Name Me");
-			Game.Run("click " + R + "FirstTime/OkBtn");
-			Game.Run("wait 1");
+			ConfirmNickname();
 			string list = Game.Show(R + "List");
 			Assert.Contains("Item0/Name  \"P11\"", list);
 			// The player has no win, so they rank twelfth, after all eleven posted players.
@@ -102,8 +100,7 @@
 			// With no other players on the server, this record alone fills Item0 and ranks 1.
 			DataManager.UpdateRank(12, 2, 61.5f);	//my best win: level 12, 2 stars, 61.5 s
 			Type("Me");
-			Game.Run("click " + R + "FirstTime/OkBtn");
-			Game.Run("wait 1");
+			ConfirmNickname();
 			string list = Game.Show(R + "List");
 			Assert.Contains("Item0/Level  \"12\"", list);
 			// 61.5 s is shown as 1 minute and 1.500 seconds.
@@ -140,6 +137,15 @@
 		return Game.Run("type " + R + "FirstTime/Name " + text);
 	}
 
+	//presses OK under the typed nickname and waits for the server's answer
+	static void ConfirmNickname()
+	{
+		// The name goes to the server, so the outcome shows only after a moment. An empty
+		// nickname is refused at once and needs no wait.
+		Game.Run("click " + R + "FirstTime/OkBtn");
+		Game.Run("wait 1");
+	}
+
 	//the rank server stand-in on a free port, the game's NetworkManager pointed at it
 	static RankServer StartServer()
 	{
